When a resident fisherman cannot find a shoreline, his status only says "shoreline search/retry in Ns; requires reachable dry ground beside water". That never tells whoever placed the workplace which requirement fails: ground too close to the water, shallow water, a blocked view or no walking route. While the search keeps coming up empty, the status and the periodic search debug message should say how many spots were rejected and for what reasons, including the latest route rejection. Moving the workplace or finding a spot must clear the old findings. Which spots are accepted must not change.

The status falls through to one fixed sentence when the fisherman is simply searching. It prints the seconds until the next attempt and adds that he "requires reachable dry ground beside water". That is the general rule, not the finding. Somebody who has put a workplace on a beach reads the same words whether the beach is too low, the water is full of rocks or a fence blocks the path.

The information exists, because TryFishingSite tests every requirement in turn, but each test throws its answer away. A page whose offset lies outside the radius, a page without a floor and a page on protected ground all end in a bare continue. The water height and the probe below the surface sit in one combined condition, so a failure there cannot be told apart afterwards. The route check even receives a reason string and discards it. The caller then learns only that the call returned false.

One call looks at a single page, and the index wraps around the page count. Reporting only the newest page would therefore make the status flicker between unrelated reasons as the search moves over the area. What a person wants is a summary over the whole area, so I count outcomes per page and keep the totals of the last complete pass. Until one pass is complete, the running totals are shown and labelled "search so far".

I do not want to define a pass by the page index returning to zero. The index is not reset when a spot is found, so a later search starts somewhere in the middle. Counting as many consecutive pages as there are in total covers every page once regardless of the starting index, so RecordFishingPage uses its own counter and compares it with the page count.

Each page needs exactly one reason, yet a page tries several headings around its floor, and they can fail differently. The headings facing inland find no water while one facing the sea may fail only on the view. The useful answer is the heading that got furthest, so the outcomes are ordered by progress through the tests and the page keeps the highest. The starting value is the absence of water within reach, which is what remains if no heading gets beyond it.

Take a floor at y 10 with water at 9.8 on every seaward heading. Today the condition asks for water at or below 9.5, so every heading fails, the page yields nothing and the status keeps its fixed sentence. With the new lines the same page is counted as ShoreTooLow, and if it is the first one the status ends with "; search so far rejected 1 spot(s): 1 less than 0.5 above the water". That tells the owner to build a higher platform.

Now take the same floor with clear water at 8 and a validated approach that ends on the spot but is 72 long. Today the route limit of 60 rejects it, the loop breaks, and nothing is kept. Under the new lines it is still rejected at the same point and still ends the page, but the page counts as NoRoute and the status adds "latest route rejection: route is 72.0 long, limit 60". When the validation itself fails, its own reason is used instead. I expect that reason to be a short single-line text, which is worth checking.

The acceptance rules must stay as they are. Splitting the combined condition into separate early exits keeps the order: a finite level, then the lower bound of 4, then the upper bound of 0.5, and only then the downward ray. The comparisons are the exact complements of the present ones, so water exactly 0.5 below the floor is still accepted, and so is water exactly 4 below. The sightline test still moves on to the next heading, while a failed route still stops the page.

The floor line is split as well, since a missing floor and a floor that is not allowed call for different remedies. The evaluation order does not change: the floor probe comes first, then the work radius, then the fuel protection. Pages whose offset is outside the radius count towards completing a pass, because otherwise a pass would never reach the page total, but they are left out of the report. They are corners of the search grid rather than spots anybody could fix.

Old findings become misleading in two situations. Once a spot is found, whether by reusing the remembered one or by the search, the totals are cleared, so a fisherman who works normally keeps exactly the status text he has today. If the workplace position or radius differs from the one the counts were taken around, they are cleared before the next page is searched. Someone who moves the workplace after reading the report thus gets an answer about the new place. For the moment before that next page, the old report can still appear.

I considered exposing this only through the debug log, but the log line is limited to once every 30 seconds and is easily missed. The status is where the question is asked: it is already included in a diagnostic report behind a "[FISHING] " prefix. I put the summary on the same line, after the existing wording, so that report still receives one string. The periodic message gets the same suffix, since otherwise it would remain as vague as the status is now.

Nothing is written to saved or replicated data. The counts live on the AI instance that runs the search, so an instance that does not run it has zero counts and produces no suffix. A client that does not own the resident therefore probably continues to show the plain sentence, which is acceptable because it has no findings of its own.

The cost is small. Recording a page is an increment, and a small array is allocated once per completed pass. The text is assembled only when the status is requested or the rate-limited message is due, so a long unsuccessful search does not create strings on every attempt, apart from the occasional route text when a validated approach misses the distance or length limit.

A test should pin the boundaries first: water at 9.5 and at 6 below a floor at 10 stays acceptable, while 9.8 is reported as too low and 5 as lacking water. It should also check that the heading that got furthest decides the page, that a pass starting at a middle index completes after the full page count, and that a successful search or a changed workplace empties the summary. Finally, with no findings recorded, the status must equal today's sentence character for character.

@@ -6,6 +6,8 @@
  * MaintainRetiringFishingRod remove the rod, with a short delay while a cast is still playing. The
  * dry-route checks probe walking support along path segments and keep the last rejection for the
  * debug text, and BeginDeparture and DescribeExitRecovery serve departure and pose-exit recovery.
+ * While no shoreline is found, the search counts why its pages were rejected and FishingStatus
+ * reports those counts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
 
 namespace RoleplayNPCs {
     public sealed partial class RoleplayNpcAI : BaseAI {
+
+        /// <summary>
+        /// Why one page of the shoreline search gave no spot, ordered by how far the page got.
+        /// Skipped pages lie outside the work radius and are never reported.
+        /// </summary>
+        private enum FishingPageResult { Skipped, NoFloor, FloorNotAllowed, NoWater, ShoreTooLow, WaterObstructed, ViewBlocked, NoRoute }
+        // Indexed by FishingPageResult; each text follows a count.
+        private static readonly string[] FishingPageTexts = {
+            "skipped",
+            "with no floor",
+            "outside the work area or protected for fuel",
+            "without water up to 4 below",
+            "less than 0.5 above the water",
+            "over shallow or obstructed water",
+            "with a blocked view of the water",
+            "without a usable walking route"
+        };
+        // Counts of the running pass over all pages, and of the last complete pass if there is one.
+        private int[] _fishingSweep = new int[FishingPageTexts.Length];
+        private int[] _fishingLastSweep;
+        private int _fishingSweepPages;
+        private string _fishingRouteRejection;
+        // The workplace that the counts belong to.
+        private Vector3 _fishingSweepOrigin;
+        private float _fishingSweepRadius;
 
         internal bool BeginDeparture(long requester, out string reason) {
             // The reason starts as the "already departing" text. When _departing is set, CanDepart
@@ -125,7 +152,8 @@
             if(Time.time-_fishingCalmSince<20f) return "waiting for 20 continuous seconds of calm wind";
             // Shows the time until the next search attempt, clamped at zero once _fishingNext has
             // passed.
-            return "shoreline search/retry in "+Mathf.Max(0f,_fishingNext-Time.time).ToString("F0")+"s; requires reachable dry ground beside water";
+            // The rejection counts follow only while a search has found nothing.
+            return "shoreline search/retry in "+Mathf.Max(0f,_fishingNext-Time.time).ToString("F0")+"s; requires reachable dry ground beside water"+DescribeFishingSweep();
         }
 
         /// <summary>
@@ -166,7 +194,13 @@
                 if(!NpcBackgroundScans.TryAcquire()){_fishingNext=Time.time+UnityEngine.Random.Range(0.05f,0.15f);return true;} _fishingNext=Time.time+15f;
                 // Each failed call has searched one page, so the next page follows in about 0.15
                 // s. The log is rate-limited to once every 30 s.
-                Vector3 floor,cast; if(!TryFishingSite(out floor,out cast)){_fishingNext=Time.time+UnityEngine.Random.Range(0.12f,0.18f);if(Time.time>=_fishingSearchLog){_fishingSearchLog=Time.time+30f;RoleplayNPCPlugin.DebugLog("[Fishing] "+_npc.DisplayName+": searching the work area in small steps for a reachable shoreline.");}return true;}
+                Vector3 floor,cast;
+                if(!TryFishingSite(out floor,out cast))
+                {
+                    _fishingNext=Time.time+UnityEngine.Random.Range(0.12f,0.18f);
+                    if(Time.time>=_fishingSearchLog){_fishingSearchLog=Time.time+30f;RoleplayNPCPlugin.DebugLog("[Fishing] "+_npc.DisplayName+": searching the work area in small steps for a reachable shoreline"+DescribeFishingSweep()+".");}
+                    return true;
+                }
                 // _fishingUntil first acts as a 60-second travel deadline. Zeroing
                 // _fishingFloorCheck forces a floor check on this tick.
                 _fishingFloor=floor; _fishingCast=cast; _hasFishingSite=true; EnterMovementState(ResidentState.MovingToPointOfInterest,floor,60f);
@@ -321,7 +355,9 @@
 
         private bool TryFishingSite(out Vector3 floor, out Vector3 cast) {
             floor=cast=Vector3.zero;
-            if(TryReuseFishingSite(out floor,out cast))return true;
+            if(TryReuseFishingSite(out floor,out cast)){ResetFishingSweep();return true;}
+            // Counts taken around another workplace say nothing about this one.
+            if(_fishingSweepOrigin!=_npc.WorkPosition || _fishingSweepRadius!=_npc.WorkRadius)ResetFishingSweep();
             int layers=LayerMask.GetMask("terrain","piece","static_solid","Default");
             int pages=NpcFishingSearch.Count(_npc.WorkRadius);
             // Only one page is searched per call, so the search spreads over many ticks. The page
@@ -331,11 +367,14 @@
                 _fishingSearchPage%=pages;
                 Vector3 offset=NpcFishingSearch.Offset(_fishingSearchPage++,_npc.WorkRadius);
                 // Offsets outside the work radius are skipped for this call.
-                if(offset.sqrMagnitude>_npc.WorkRadius*_npc.WorkRadius)continue;
+                if(offset.sqrMagnitude>_npc.WorkRadius*_npc.WorkRadius){RecordFishingPage(FishingPageResult.Skipped,pages);continue;}
                 Vector3 search=_npc.WorkPosition+offset+Vector3.up*12f;
                 // Probes from 12 above the offset down 24. The floor must lie in the work radius
                 // and outside fuel-protected areas.
-                if(!NpcSafePlacement.TryFloor(search,24f,out floor,true,m_character) || !InWorkRadius(floor) || NpcFuelSupply.IsProtected(floor))continue;
+                if(!NpcSafePlacement.TryFloor(search,24f,out floor,true,m_character)){RecordFishingPage(FishingPageResult.NoFloor,pages);continue;}
+                if(!InWorkRadius(floor) || NpcFuelSupply.IsProtected(floor)){RecordFishingPage(FishingPageResult.FloorNotAllowed,pages);continue;}
+                // The heading that gets furthest through the checks below names the page's result.
+                FishingPageResult result=FishingPageResult.NoWater;
                 for(int a=0;a<DestinationAttempts;a++)
                 {
                     // Headings step 30 degrees around the floor, and each cast point sits 5 units
@@ -344,28 +383,72 @@
                     float water=Floating.GetLiquidLevel(cast,1f,LiquidType.Water);
                     // The water must lie 0.5 to 4 below the floor, so a floor at y 10 needs water
                     // between 6 and 9.5. Nothing solid may be within 0.9 below its surface.
-                    if(NpcPersistence.IsFinite(water) && water>=floor.y-4f && water<=floor.y-0.5f && !Physics.Raycast(new Vector3(cast.x,water+.1f,cast.z),Vector3.down,out RaycastHit surface,.9f,layers,QueryTriggerInteraction.Ignore))
-                    {
-                        cast.y=water;
-                        // The sightline from 1.4 above the floor to just above the water must be
-                        // clear. If it is blocked, the next heading is tried.
-                        if(Physics.Linecast(floor+Vector3.up*1.4f,cast+Vector3.up*0.2f,layers,QueryTriggerInteraction.Ignore))continue;
-                        // The route flag is saved and restored so nested work-route checks see
-                        // their original value.
-                        bool checking=_checkingWorkRoute; _checkingWorkRoute=true;
-                        try{
-                            // The approach must end within 0.5 of the floor with a route of at
-                            // most 60.
-                            if(TryValidateApproach(floor,_npc.WorkPosition,_npc.WorkRadius,null,null,out Vector3 approach,out float routeLength,out string _)&&Vector3.Distance(approach,floor)<0.5f&&routeLength<=60f){floor=approach; return true;}
-                        }finally{_checkingWorkRoute=checking;}
-                        // The first heading with usable water decides this page. A failed route
-                        // does not try further headings.
-                        break;
-                    }
+                    if(!NpcPersistence.IsFinite(water) || water<floor.y-4f)continue;
+                    if(water>floor.y-0.5f){result=FurthestFishingResult(result,FishingPageResult.ShoreTooLow);continue;}
+                    if(Physics.Raycast(new Vector3(cast.x,water+.1f,cast.z),Vector3.down,out RaycastHit surface,.9f,layers,QueryTriggerInteraction.Ignore)){result=FurthestFishingResult(result,FishingPageResult.WaterObstructed);continue;}
+                    cast.y=water;
+                    // The sightline from 1.4 above the floor to just above the water must be
+                    // clear. If it is blocked, the next heading is tried.
+                    if(Physics.Linecast(floor+Vector3.up*1.4f,cast+Vector3.up*0.2f,layers,QueryTriggerInteraction.Ignore)){result=FurthestFishingResult(result,FishingPageResult.ViewBlocked);continue;}
+                    // The route flag is saved and restored so nested work-route checks see
+                    // their original value.
+                    bool checking=_checkingWorkRoute; _checkingWorkRoute=true;
+                    try{
+                        // The approach must end within 0.5 of the floor with a route of at
+                        // most 60.
+                        if(TryValidateApproach(floor,_npc.WorkPosition,_npc.WorkRadius,null,null,out Vector3 approach,out float routeLength,out string routeReason))
+                        {
+                            float gap=Vector3.Distance(approach,floor);
+                            if(gap<0.5f&&routeLength<=60f){floor=approach;ResetFishingSweep();return true;}
+                            routeReason=gap<0.5f?"route is "+routeLength.ToString("F1")+" long, limit 60":"approach ends "+gap.ToString("F2")+" from the spot";
+                        }
+                        _fishingRouteRejection=string.IsNullOrEmpty(routeReason)?"no reason given":routeReason;
+                    }finally{_checkingWorkRoute=checking;}
+                    // The first heading with usable water decides this page. A failed route
+                    // does not try further headings.
+                    result=FishingPageResult.NoRoute;
+                    break;
                 }
+                RecordFishingPage(result,pages);
             }
             return false;
         }
+
+        private static FishingPageResult FurthestFishingResult(FishingPageResult current, FishingPageResult next) { return next>current?next:current; }
+
+        /// <summary>
+        /// Counts one searched page. A pass is complete after as many pages as the area has, from
+        /// whichever page it started.
+        /// </summary>
+        private void RecordFishingPage(FishingPageResult result, int pages) {
+            _fishingSweep[(int)result]++;
+            if(++_fishingSweepPages<pages)return;
+            _fishingLastSweep=_fishingSweep;_fishingSweep=new int[FishingPageTexts.Length];_fishingSweepPages=0;
+        }
+
+        private void ResetFishingSweep() {
+            Array.Clear(_fishingSweep,0,_fishingSweep.Length);
+            _fishingLastSweep=null;_fishingSweepPages=0;_fishingRouteRejection=null;
+            _fishingSweepOrigin=_npc.WorkPosition;_fishingSweepRadius=_npc.WorkRadius;
+        }
+
+        /// <summary>
+        /// Describes the last complete pass, or the running one before any is complete. Empty when
+        /// nothing was rejected.
+        /// </summary>
+        private string DescribeFishingSweep() {
+            var counts=_fishingLastSweep??_fishingSweep; int rejected=0; var parts=new List<string>();
+            for(int i=(int)FishingPageResult.NoFloor;i<counts.Length;i++)
+            {
+                if(counts[i]==0)continue;
+                rejected+=counts[i];parts.Add(counts[i]+" "+FishingPageTexts[i]);
+            }
+            if(rejected==0)return "";
+            string text="; "+(_fishingLastSweep!=null?"last full search":"search so far")+" rejected "+rejected+" spot(s): "+string.Join(", ",parts);
+            if(counts[(int)FishingPageResult.NoRoute]>0)text+="; latest route rejection: "+_fishingRouteRejection;
+            return text;
+        }
+
         private void PauseFishingForCustomer(float dt) {
             // Extending _fishingUntil by dt means time spent serving a customer is not taken from
             // the session.
